A rock group's bounding box is worked out once, when the group is built, and never again. `Rocks` is handed out as a plain list, so a rock can be appended to a group or taken out of it, and the box silently goes stale. The spawning and chunk code then reads the wrong left and right edges. Building a fresh group is the only way to get a correct box today. I want a public way to refresh a group's bounds from its current rocks, giving the same box the constructor gives. An empty group should fail loudly rather than produce nonsense.

Today the constructor finds the group's box in a single pass over the incoming array. It tracks the minimum X and Y and the maximum Right directly. For the height it remembers two rocks: `firstRock`, the one with the smallest top, and `lastRock`, the one whose bottom edge reaches lowest. The height is then `lastRock.BoundingBox.Y - firstRock.BoundingBox.Y + lastRock.BoundingBox.Height`. The result is written to `BoundingBox`, whose setter is private. After that nothing in the class touches it again.

That is the gap. `Rocks` is a `List<Rock>` with a private setter, but the list itself is mutable, so any holder of the group can add or remove rocks. The box stays frozen at whatever the constructor saw. I know the rock manager depends on that box. It compares `mLastGroup.BoundingBox.Right` against the next spawn position, and it returns `lGroup.BoundingBox.Left - 3` when scanning chunk groups. A stale box therefore feeds straight into placement decisions. There is no member a caller could use to bring it back in line, so the only workaround is to build a new `RockGroup`.

My fix is to move the calculation out of the constructor into a public `RecalculateBoundingBox` method. The constructor calls it, and callers can call it whenever the rocks in `Rocks` change. The method reads from `this.Rocks`, not from the constructor's array. The constructor copies the array into that list just before the call, so at construction time it sees exactly the same rocks.

I considered adding `Add` and `Remove` wrappers that refresh the box automatically. The list is still exposed directly, though, so a wrapper would not stop anyone from going around it. It would also mean deciding what removing the last rock should do. An explicit refresh that callers invoke after touching the list is smaller and covers every way the rocks can change. Wrappers can come later if the callers want them.

While moving the code I want to simplify it. The two-rock bookkeeping with `firstRock` and `lastRock`, including the redundant `firstRock != null &&` checks, amounts to tracking the minimum top and the maximum bottom. So the new method keeps four running values: `left`, `top`, `right` and `bottom`. It builds the box as `new RectangleF(left, top, right - left, bottom - top)`. The height comes out the same: the old formula is the lowest rock's bottom minus the topmost rock's top. The width also matches, since the old code takes `right - groupBounds.Left`, and `Left` is probably just the X that was set from the minimum.

Take rock A at (0, 2) sized 4×5 and rock B at (6, 10) sized 2×3. The current constructor gives X 0, Y 2 and right 8, so the width is 8. `lastRock` is B, because its bottom is 13 against A's 7, so the height is 10 − 2 + 3 = 11. The new method sees left 0, top 2, right 8 and bottom 13, and produces the same (0, 2, 8, 11). Now suppose a caller appends rock C at (12, 0) sized 3×4 to `Rocks`. Today the box stays (0, 2, 8, 11), so `BoundingBox.Right` reports 8 while the rocks reach 15. After calling the new method the box becomes (0, 0, 15, 13).

The edge case is an empty group. The constructor already rejects an empty array with an `ArgumentException`, and I keep that check and its message untouched, so callers see no change there. Its comment, however, explains the check through `firstRock` and `lastRock` staying null, and those variables no longer exist. I reword it to say the box needs at least one rock to span. Emptiness can still happen afterwards if someone clears `Rocks`, and folding over an empty list would produce a box built from `float.MaxValue` and `float.MinValue`. So the method throws `InvalidOperationException` with the same "there must be at least one rock" wording. The class summary should also mention that the box has to be refreshed after the rocks change, so nobody assumes it updates by itself.

Tests should pin several things down. The constructor must yield the same box as before for a few layouts, including the A/B pair above and a case where the topmost rock is not the lowest-reaching one. Appending a rock and calling the method must widen and heighten the box as in the A/B/C example. Removing the rightmost rock and refreshing must shrink `Right`. Clearing `Rocks` and refreshing must throw `InvalidOperationException`. An empty array passed to the constructor must still throw `ArgumentException`.

@@ -15,7 +15,8 @@
     #endregion
 
     /// <summary>
-    /// A set of rocks treated as one unit, with a combined bounding box.
+    /// A set of rocks treated as one unit, with a combined bounding box. The box is worked out
+    /// on construction; call RecalculateBoundingBox after changing Rocks to keep it in step.
     /// </summary>
     public class RockGroup
     {
@@ -32,40 +33,42 @@
         {
             if (rocks == null)
                 throw new ArgumentNullException("rocks");
-            // The box needs at least one rock; with none, firstRock and lastRock would stay null.
+            // The box needs at least one rock to span; an empty group has no meaningful bounds.
             if (rocks.Length == 0)
                 throw new ArgumentException("there must be at least one rock");
 
             this.Rocks = new List<Rock>(rocks);
             this.Type = type;
 
-            // calculate group bounding box
-            RectangleF groupBounds = new RectangleF(float.MaxValue, float.MaxValue, 0, 0);
+            this.RecalculateBoundingBox();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes BoundingBox from the current rocks. Call after rocks are added to or
+        /// removed from Rocks. Height runs from the topmost top edge to the lowest bottom edge.
+        /// </summary>
+        public void RecalculateBoundingBox()
+        {
+            if (this.Rocks.Count == 0)
+                throw new InvalidOperationException("there must be at least one rock");
+
+            float left = float.MaxValue;
+            float top = float.MaxValue;
             float right = float.MinValue;
+            float bottom = float.MinValue;
 
-            Rock firstRock = null;
-            Rock lastRock = null;
-
-            foreach(Rock r in rocks) {
-                groupBounds.X = Math.Min(groupBounds.X, r.BoundingBox.X);
-                groupBounds.Y = Math.Min(groupBounds.Y, r.BoundingBox.Y);
+            foreach(Rock r in this.Rocks) {
+                left = Math.Min(left, r.BoundingBox.X);
+                top = Math.Min(top, r.BoundingBox.Y);
                 right = Math.Max(right, r.BoundingBox.Right);
-                // firstRock is the topmost rock by box Y, and lastRock the one whose box reaches
-                // lowest, by its bottom edge.
-                if(firstRock == null || (firstRock != null && r.BoundingBox.Y < firstRock.BoundingBox.Y)) {
-                    firstRock = r;
-                }
-                if(lastRock == null || (lastRock != null && r.BoundingBox.Y + r.BoundingBox.Height > lastRock.BoundingBox.Y + lastRock.BoundingBox.Height)) {
-                    lastRock = r;
-                }
+                bottom = Math.Max(bottom, r.BoundingBox.Y + r.BoundingBox.Height);
             }
 
-            groupBounds.Width = right - groupBounds.Left;
-            // Height runs from the top rock's top edge to the lowest bottom edge. Example: tops at
-            // 2 and 10, the lower rock 3 tall, height is 11.
-            groupBounds.Height = lastRock.BoundingBox.Y - firstRock.BoundingBox.Y + lastRock.BoundingBox.Height;
-
-            this.BoundingBox = groupBounds;
+            this.BoundingBox = new RectangleF(left, top, right - left, bottom - top);
         }
 
         #endregion
